A row of a composite view is identified by the rows it links together, because the link row numbers form the storage table's primary key. Yet the view rowset can only be searched by key field values. Code that knows the linked rows cannot ask which position holds that combination, which positions use one given linked row, or whether a row being prepared repeats a combination already present. Make all three questions answerable on the view rowset, in positions that stay right after rows are removed or cleared. Existing lookups, loading and notifications must behave as they do now.

The storage table of this rowset already has a natural identity. Attach walks the definition's links from FirstLinkNode through NextLink, collects the column at each link's RowNoOrdinal, and makes the result the table's primary key. With two links, a pair of row numbers therefore picks out at most one row. That fact is used only as a constraint: once the assignment is done, the collected columns are dropped and nothing on the rowset lets a caller ask a question in those terms.

The one lookup next to where I want to work is FindRow, which hands its key values to the referenced rowset. That suits a caller who holds field values. A caller who holds the linked rows themselves has to translate them into field values first, or walk the rows. Neither is attractive when the table has an index over exactly the numbers the caller already has.

The need splits into three questions. Which position holds this full combination? Which positions use a given row through one particular link? Does a row I am filling in repeat a combination that another row already has? The last matters because a DataTable refuses a second row with the same primary key by throwing, so today the practical way to find out is probably to add the row and catch the exception.

The table can answer the first question only in part. DataRowCollection.Find returns a DataRow, while everything around this class speaks in positions: RemoveSlot and OnRowAdded take an index, and the header says that a row sits at the same position in both rowsets. So I need a way from a storage row to its slot. The row's place in the DataTable is no substitute, since a deleted row can stay in the table until changes are accepted, and a table row does not have to be wrapped at all.

I keep a plain ArrayList of storage rows in slot order. WrapRow has the storage row in hand when it calls Rows.Add, so appending there is one statement. RemoveSlot removes the same index from it, and Clear empties it. The header describes WrapRow and RemoveSlot as the places where the two rowsets gain and lose rows, and Clear is the remaining case, so the third list follows the same discipline. If the base class moves rows by some other route, that still has to be checked, but it would probably break the existing pairing as well.

I prefer that to a Hashtable from storage row to position. A table of positions needs every later entry renumbered whenever a slot is removed, which costs more code and gives more room for drift. With the list, the index search finds the storage row and IndexOf then scans for its slot. The scan is linear, but it only compares references, and removal stays trivial. Reading the storage row back out of the view row would avoid the list, but I would be relying on how ComplexViewRow exposes it, which I would have to check.

In Attach I turn the collected columns into an array once, store it in linkColumns, and assign that same array as the primary key when it is not empty. The condition is equivalent to the present one, because the array is as long as the ArrayList it comes from. With no links the key is still left alone and linkColumns is an empty array. It is also empty before Attach, so the lookups need no separate null state.

FindLinkedRow takes one row number per link, in NextLink order. A wrong count is a programming mistake and gets an ArgumentException, with LinkCount there for callers that want to size the array. A negative number names no row, so the answer is -1 without touching the table. Each number is converted to its column's own type before the search, because Find compares against typed storage and I do not want to depend on the row-number columns being exactly int.

FindRowsByLink cannot use the primary key index, since it fixes only one of the key columns. It walks the slot-ordered list and returns positions in ascending order, or an empty array when nothing matches. A slot's storage row may have been deleted before its slot goes away, and reading a deleted row throws, so rows without a default version are skipped. A link index outside the range simply fails on the array access, like any other bad index.

FindLinkConflict takes a StorageRow, whether or not it is in the table yet. If it has no readable values, or one of its links is still DBNull, there is no complete combination to compare and the result is -1. Otherwise it looks the values up and returns the position of the row that has them, unless that row is the one passed in. The exclusion lets the same question be asked about an existing row without it reporting itself. I leave WrapRow's behaviour on duplicates as it is: the check is something a caller asks for, and the constraint remains the final guard.

Take a composite with two links and three wrapped rows whose link numbers are (0, 0), (0, 1) and (1, 0), at positions 0, 1 and 2. At present those numbers are only part of the constraint, and FindRow expects key field values instead. Under the new code FindLinkedRow with 0 and 1 returns 1, FindRowsByLink for link 0 and row number 0 returns positions 0 and 1, and FindLinkConflict for a detached row holding (1, 0) returns 2.

Now RemoveSlot(0) runs on that rowset. The list loses its first entry together with the row lists, so the combination 0 and 1 is found at position 0, and the search through link 0 for row number 0 gives only position 0. If the storage row for (0, 0) is still in the table, Find may return it, but IndexOf gives -1 because it no longer has a slot. That is the right answer for a lookup by position, though it means the conflict check speaks only for rows that the rowset presents.

Nothing existing changes its result. FindRow is untouched, WrapRow still calls ComplexEntity.AddRow and then NotifyEdited, and RemoveSlot still ends by notifying with the same index. The loader that constructs a ComplexRowset, creates links through ComplexEntity and calls Attach keeps working with the same signatures. The comment in RemoveSlot speaks of both row lists only, so it should mention the storage rows too, and the header should record the new lookup alongside the forwarding it describes.

Tests should pin the three answers for a two-link composite, then repeat them after removing the first slot and after Clear, where FindLinkedRow gives -1 and FindRowsByLink gives an empty array. They should also cover a composite without links, a wrong number of row numbers, a negative row number, a detached row with one link unset, and an existing row checked against itself. A deleted storage row whose slot is still present deserves its own case, since that is where a careless read would throw.

@@ -4,7 +4,9 @@
  * joins the two by a ChildRelation. The definition puts its columns on this rowset's table. Each
  * row lives in both rowsets at the same position: WrapRow adds to both and RemoveSlot removes from
  * both. Row lifecycle calls, key lookups and mapping to other rowsets are forwarded to the
- * definition, and adding or deleting needs both rowsets to allow it.
+ * definition, and adding or deleting needs both rowsets to allow it. Lookups by linked rows are
+ * answered here: the link row numbers are the storage table's primary key, and a list of storage
+ * rows kept in slot order turns a found storage row into its position.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
 		/// Ties this view to its definition; its ReferencedRowset is what ComplexEntity returns.
 		/// </summary>
 		private ChildRelation childRelation;
+
+		/// <summary>
+		/// Storage rows in slot order: the entry at a position is the storage row wrapped by the
+		/// rows at that position in this rowset and in the definition.
+		/// </summary>
+		private ArrayList storageRows = new ArrayList();
+
+		/// <summary>
+		/// Row-number columns of the definition's links, in NextLink order. Empty before Attach
+		/// and when the definition has no links.
+		/// </summary>
+		private DataColumn[] linkColumns = new DataColumn[0];
 
 		internal ComplexRowset(string name, C1.Data.SchemaObjects.TableView entity) : base(name, entity)
 		{
@@ -67,8 +81,10 @@
 			for (LinkRelation link = ComplexEntity.FirstLinkNode; link != null; link = link.NextLink()) {
 				keyColumns.Add(StorageTable.Columns[link.RowNoOrdinal]);            
 			}
-			if (keyColumns.Count != 0) {
-				StorageTable.PrimaryKey = (DataColumn[]) keyColumns.ToArray(typeof(DataColumn));
+			// The key columns are kept for the lookups by linked rows.
+			linkColumns = (DataColumn[]) keyColumns.ToArray(typeof(DataColumn));
+			if (linkColumns.Length != 0) {
+				StorageTable.PrimaryKey = linkColumns;
 			}
 		}
 		
@@ -84,6 +100,7 @@
 			ComplexViewRow row = new ComplexViewRow(this, storageRow, dataRow);
 			dataRow.InnerRow = row;
 			Rows.Add(row);
+			storageRows.Add(storageRow);
 			ComplexEntity.AddRow(storageRow);
 
 			NotifyEdited(storageRow);
@@ -115,8 +132,10 @@
 		
 		internal override void RemoveSlot(int index)
 		{
-			// Removes the slot from both row lists so positions stay paired, then notifies.
+			// Removes the slot from both row lists and from the storage rows so positions stay
+			// paired, then notifies.
 			Rows.RemoveItemAt(index);
+			storageRows.RemoveAt(index);
 			ComplexEntity.RemoveRow(index);
 
 			NotifyRowRemoved(index);
@@ -131,6 +150,7 @@
 		internal override void Clear()
 		{
 			base.Clear();
+			storageRows.Clear();
 			// Clearing also empties the definition's row list.
 			ComplexEntity.ClearRows();
 		}
@@ -166,6 +186,96 @@
 			// Row positions are shared with the definition, so its row number is also this
 			// rowset's row number.
 			return childRelation.ReferencedRowset.FindRow(keyValues);
+		}
+
+		/// <summary>
+		/// Number of links that identify a row, which is how many row numbers FindLinkedRow takes.
+		/// </summary>
+		internal int LinkCount
+		{
+			get
+			{
+				return linkColumns.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the row that links the given rows, or -1 if there is none. One
+		/// row number is expected for each link, in NextLink order.
+		/// </summary>
+		internal int FindLinkedRow(int[] rowNumbers)
+		{
+			if (rowNumbers.Length != linkColumns.Length) {
+				throw new ArgumentException("Exactly one row number is required for each link.", "rowNumbers");
+			}
+			object[] linkValues = new object[rowNumbers.Length];
+			for (int i = 0; i < rowNumbers.Length; i ++) {
+				// A negative number names no row, so there is nothing to look for.
+				if (rowNumbers[i] < 0) return -1;
+				linkValues[i] = ToLinkValue(i, rowNumbers[i]);
+			}
+			return FindLinkValues(linkValues);
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the positions of all rows that use the given row through
+		/// one link. The link is given by its place in NextLink order.
+		/// </summary>
+		internal int[] FindRowsByLink(int linkIndex, int rowNumber)
+		{
+			ArrayList positions = new ArrayList();
+			if (rowNumber >= 0) {
+				DataColumn linkColumn = linkColumns[linkIndex];
+				object linkValue = ToLinkValue(linkIndex, rowNumber);
+				for (int i = 0; i < storageRows.Count; i ++) {
+					DataRow storageRow = (DataRow) storageRows[i];
+					// A deleted row can still have its slot, but its values cannot be read.
+					if (!storageRow.HasVersion(DataRowVersion.Default)) continue;
+					if (linkValue.Equals(storageRow[linkColumn])) {
+						positions.Add(i);
+					}
+				}
+			}
+			return (int[]) positions.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns the position of another row that links the same rows as the given storage row,
+		/// or -1 if there is none. The storage row need not be in the table yet; while any of its
+		/// links is unset it conflicts with nothing.
+		/// </summary>
+		internal int FindLinkConflict(StorageRow storageRow)
+		{
+			if (!storageRow.HasVersion(DataRowVersion.Default)) return -1;
+
+			object[] linkValues = new object[linkColumns.Length];
+			for (int i = 0; i < linkColumns.Length; i ++) {
+				linkValues[i] = storageRow[linkColumns[i]];
+				if (linkValues[i] == DBNull.Value) return -1;
+			}
+			int index = FindLinkValues(linkValues);
+			// A row does not conflict with itself.
+			if (index != -1 && Object.ReferenceEquals(storageRows[index], storageRow)) return -1;
+			return index;
+		}
+
+		/// <summary>
+		/// Converts a row number to the type of the link's row-number column.
+		/// </summary>
+		private object ToLinkValue(int linkIndex, int rowNumber)
+		{
+			return Convert.ChangeType(rowNumber, linkColumns[linkIndex].DataType);
+		}
+
+		/// <summary>
+		/// Searches the primary key and maps the found storage row to its position. A storage row
+		/// that has no slot gives -1, as does a definition without links.
+		/// </summary>
+		private int FindLinkValues(object[] linkValues)
+		{
+			if (linkValues.Length == 0) return -1;
+			DataRow found = StorageTable.Rows.Find(linkValues);
+			return found == null ? -1 : storageRows.IndexOf(found);
 		}
 
 		internal override void Visit(ActionItem action)
